A Celsius round can be scored more than once. After the correct thermometer is tapped, it stays on screen for three seconds, and tapping it again counts as another correct answer. Each extra tap plays the feedback again and queues another teardown. The extra teardown can then reach into the next round, destroy it and report the question as finished a second time. Tapping a wrong thermometer again while it falls also repeats the wrong-answer feedback. Each thermometer should count once, the round should stop taking answers once it is won, and a forced rebuild should not be undone by a teardown still waiting.

Each thermometer carries a touch component that reports its slot back through correctAnswer or wrongAnswer. Nothing in either method asks whether the round is still open, or whether that slot has already been judged. wrongAnswer sends WRONGANSWER and starts a MoveTo every time it is called. correctAnswer sends CORRECTANSWER, starts a MoveTo for each of the other slots, plays a blast at the tapped slot and starts delayedDestroyObjects every time it is called.

The tapped thermometer is deliberately left in place after a correct tap, and it keeps its collider for the three seconds before teardown. So the player can tap it again. Take the answer in slot 1, tapped twice within that wait. Today this gives two CORRECTANSWER messages, two blasts and two delayedDestroyObjects coroutines. The first coroutine destroys the prompt and the slot roots, sends QUESTIONOVER and calls finishQuestion and decideWhichGame. decideWhichGame probably starts the next round straight away. If that round is Celsius again, SetupQuestion replaces mainObjects and instructionsText with new objects. The second coroutine wakes a moment later and reads those fields as they now stand. It destroys the new prompt and thermometers, sends QUESTIONOVER again and calls finishQuestion a second time. finishQuestion probably counts toward progress or score.

Wrong taps have a smaller version of the same fault. A thermometer dropped by wrongAnswer takes two seconds to fall to y -10.17, and during that time it can still be tapped. If the player taps slot 0, the wrong one, twice, WRONGANSWER is sent twice and the tween restarts. Also, once the round is won, the two non-answer thermometers are falling but still count as live wrong answers.

destroyObjects has a related problem. It clears the round and calls SetupQuestion at once, but it does nothing about a delayedDestroyObjects already waiting from an earlier correct tap. That pending coroutine would later tear down the freshly rebuilt round and hand control to GameDecider in the middle of it.

I want the round to keep a little state. A roundOver flag is set by the first correct tap and cleared in SetupQuestion. A bool per slot records that the slot has been sent falling by a wrong tap. Both handlers return at once when the round is over or the tapped slot is already dropped. wrongAnswer marks the slot before it sends its message. correctAnswer sets roundOver before it does anything else, so repeated taps on the winning thermometer and late taps on the falling ones are ignored. A dropped slot can never be the answer, so checking it in correctAnswer only keeps the two handlers alike.

For the teardown, I keep the Coroutine that StartCoroutine returns. destroyObjects stops it, if one is set, before it clears and rebuilds. delayedDestroyObjects clears the handle right after its wait. From that point it runs to the end in the same frame, and nothing can cancel it part way. Clearing the handle early, and not at the end, matters because decideWhichGame may start a new Celsius round, and a quick correct tap there would store a new handle. Clearing at the end could wipe out that new handle.

I also thought about turning off the colliders of the thermometers once they are judged. That would stop the taps at their source. But the colliders belong to the touch setup in createThermometer, and the touch component may do its own work on a tap before it calls back. A check inside the handlers is the part this class owns. It covers every path into the handlers and leaves the touch side alone. I also thought about having delayedDestroyObjects capture its round's objects before waiting. That would spare the new round's objects, but it would still send a second QUESTIONOVER and call finishQuestion again. Stopping the coroutine, together with the roundOver guard, stops the extra teardown from running at all.

The arrays stay the same size, and the callers' signatures do not change. NewTouch still calls correctAnswer(answerNumber) and wrongAnswer(answerNumber) as before. The first tap in a fresh round behaves exactly as it does today. The state is reset in SetupQuestion, which both destroyObjects and a fresh round go through, so no flag can carry over between rounds. Under the new lines, tapping slot 1 twice gives one CORRECTANSWER, one blast and one teardown, and the second call returns at once. Tapping slot 0 twice gives one WRONGANSWER and one fall. A wrong tap after the win does nothing.

A test should cover the following. Two calls to correctAnswer with the answer slot send CORRECTANSWER once and reach finishQuestion exactly once after three seconds. Two calls to wrongAnswer with the same slot send WRONGANSWER once. wrongAnswer with another slot after a correct answer sends nothing. A destroyObjects call during the three-second wait leaves the rebuilt round's thermometers alive, and sends no QUESTIONOVER from the cancelled teardown. A round won right after a rebuild still tears down normally.

@@ -54,6 +54,18 @@
     /// Slot 0 to 2 of the thermometer that shows the target.
     /// </summary>
     int positionOfAnswer;
+    /// <summary>
+    /// Set by the first correct tap of a round; every later tap in that round is ignored.
+    /// </summary>
+    bool roundOver;
+    /// <summary>
+    /// One flag per slot, set once a wrong tap has sent that thermometer falling.
+    /// </summary>
+    bool[] dropped;
+    /// <summary>
+    /// The teardown a correct tap is waiting on, or null when none is pending.
+    /// </summary>
+    Coroutine pendingTeardown;
 
     void Start () {
         gameDecider = gameObject.GetComponent<GameDecider>();
@@ -72,6 +84,10 @@
         thermometer = new GameObject[3];
         red = new GameObject[3];
         empty = new GameObject[3];
+
+        // Each round starts open, with no slot judged yet.
+        dropped = new bool[3];
+        roundOver = false;
 
         choices = new int[3] { -1, -1, -1 };
 
@@ -183,17 +199,33 @@
     }
 
     /// <summary>
-    /// Drops the tapped thermometer to y -10.17 over 2 seconds; the round stays open.
+    /// Drops the tapped thermometer to y -10.17 over 2 seconds; the round stays open. A slot that
+    /// is already falling, or any tap after the round is won, is ignored.
     /// </summary>
     public void wrongAnswer(int num)
     {
+        if (roundOver || dropped[num])
+        {
+            return;
+        }
+        dropped[num] = true;
+
         // Play audio feedback for wrong answer
         MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
         iTween.MoveTo(mainObjects[num], iTween.Hash("y", -10.17f, "time", 2f));
     }
 
+    /// <summary>
+    /// Counts only once per round; repeated taps while the teardown waits are ignored.
+    /// </summary>
     public void correctAnswer(int num)
     {
+        if (roundOver || dropped[num])
+        {
+            return;
+        }
+        roundOver = true;
+
         // Play audio feedback for right answer
         MessageDispatcher.SendMessage(this, "CORRECTANSWER", 1, 0);
 
@@ -213,15 +245,22 @@
         }
 
         // Teardown is delayed so the tweens and the blast can play first.
-        StartCoroutine(delayedDestroyObjects());
+        pendingTeardown = StartCoroutine(delayedDestroyObjects());
     }
 
     /// <summary>
     /// Clears the round and immediately builds a new one, without the QUESTIONOVER message or the
-    /// GameDecider calls.
+    /// GameDecider calls. A teardown still waiting from a correct tap is cancelled, so it cannot
+    /// clear the rebuilt round.
     /// </summary>
     public void destroyObjects()
     {
+
+        if (pendingTeardown != null)
+        {
+            StopCoroutine(pendingTeardown);
+            pendingTeardown = null;
+        }
 
         Debug.Log("Destroy fired");
 
@@ -244,6 +283,10 @@
     {
         yield return new WaitForSeconds(3f);
 
+        // From here the teardown runs to the end in this frame, so the handle is released before
+        // decideWhichGame can start a round that stores a new one.
+        pendingTeardown = null;
+
         Debug.Log("Destroy fired");
 
         Destroy(instructionsText);
